The six preset interview buttons, Back, Next, Clear, Close, Start and Pause, each spell out the same multi-line object construction, although they differ only in a name and a default text. The repetition buries the two values that matter and means any change to how a preset is built has to be made six times. Please have the construction described once, so that each preset states just its own name and text. This is a tidy-up only: every button must keep its current Name and DefaultText, stay a public static readonly field, and the explanation about the private setters should remain accurate.

Each preset is a public static readonly field whose value comes from an object initializer that sets Name and DefaultText. That shape appears six times with nothing varying except two string literals. Five lines go to each button where the information is one pair of strings, and the analysis suppression above each field adds two more. Reading down the presets to check which name belongs to which text is slower than it should be.

The cause is simply that the class has no single place that knows how a preset is put together. Both properties have private setters, so only code inside the class can fill them, and today that is done afresh in every field. If a preset ever needs a third value, or its values need treating in some uniform way, the same alteration has to be repeated six times, and a missed one would still compile.

I want one private static method, CreatePreset, that takes the name and the default text and returns the filled instance. Each field then becomes a single call. The method keeps the object initializer already in use, so nothing about construction itself changes; it just happens in one spot, next to the properties it fills.

A constructor with two parameters is the obvious alternative, and it would let the setters go as well. I decide against it because the present initializers rely on a parameterless constructor, and if that one is the implicit public one, declaring another constructor takes it away. Some other assembly may construct this public type, and a tidy-up is no reason to find out the hard way. A private method adds nothing to the public surface and removes nothing from it.

I also notice that every name is the word Button followed by the default text, so the method could take one string and derive the other. That would save a literal per button, but it ties two things together that only happen to match. The name is a key that other code converts and passes along, while the default text is wording for display. If someone later wants Back to read as Previous, a derived name would silently become ButtonPrevious. Passing both strings also means that a search for ButtonBack still lands on the field that defines it.

Taking Back as an example, the present initializer gives an instance whose Name is "ButtonBack" and whose DefaultText is "Back". With the new form the field calls CreatePreset with "ButtonBack" and "Back", the method assigns the first to Name and the second to DefaultText, and the result carries the same two values. Pause likewise has "ButtonPause" and "Pause" before and after. The interview engine's ButtonDefinition strips "Button" from the name when it converts a preset, so it still arrives at "Back" and "Pause".

Initialization order deserves a moment, because static fields are set in the order they are written and All, which follows the presets, holds those same instances. A static method has no such ordering concern: it can be called from a field initializer wherever it is declared, and this one reads no static state. The fields keep their positions, and each still calls for exactly one new object, so All goes on picking up presets that are already built.

The summary above Back needs attention too. It says that the initializer runs inside the class and may therefore use the private setters, which describes how presets are built in general rather than anything about Back, and it would be misleading above a plain method call. I move that explanation to CreatePreset, where the setters are actually used, and add why the name and the text are given separately. The suppression attributes stay on each field, since the rule they answer concerns the field declarations and those remain public, static and readonly.

There is one small cost. An initializer labels each value with its property, whereas two adjacent string arguments can be swapped without the compiler objecting. With six short calls in the same order, the prefixed name first and the bare text second, a swap would stand out to a reader. Named arguments would guard against it but would bring back some of the noise I am trying to clear away, so I leave them out.

A test worth having pins the Name and DefaultText of all six presets as literal values, from "ButtonBack" with "Back" through to "ButtonPause" with "Pause". That covers both a swapped pair and a mistyped literal, which are the only realistic ways for this to go wrong. It should hold equally against the present code, which makes it a fair check that behaviour is preserved. Callers need no adjustment, because the field names, their type and their accessibility all stay as they are.

@@ -10,57 +10,29 @@
 {
     public class InterviewButton
     {
-        /// <summary>
-        /// The initializer runs inside the class, so it may use the private setters; code elsewhere
-        /// cannot change Name or DefaultText after the preset is built.
-        /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security",
             "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes")]
-        public static readonly InterviewButton Back = new InterviewButton
-        {
-            Name = "ButtonBack",
-            DefaultText = "Back",
-        };
+        public static readonly InterviewButton Back = CreatePreset("ButtonBack", "Back");
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security",
             "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes")]
-        public static readonly InterviewButton Next = new InterviewButton
-        {
-            Name = "ButtonNext",
-            DefaultText = "Next",
-        };
+        public static readonly InterviewButton Next = CreatePreset("ButtonNext", "Next");
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security",
             "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes")]
-        public static readonly InterviewButton Clear = new InterviewButton
-        {
-            Name = "ButtonClear",
-            DefaultText = "Clear",
-        };
+        public static readonly InterviewButton Clear = CreatePreset("ButtonClear", "Clear");
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security",
             "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes")]
-        public static readonly InterviewButton Close = new InterviewButton
-        {
-            Name = "ButtonClose",
-            DefaultText = "Close",
-        };
+        public static readonly InterviewButton Close = CreatePreset("ButtonClose", "Close");
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security",
             "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes")]
-        public static readonly InterviewButton Start = new InterviewButton
-        {
-            Name = "ButtonStart",
-            DefaultText = "Start",
-        };
+        public static readonly InterviewButton Start = CreatePreset("ButtonStart", "Start");
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security",
             "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes")]
-        public static readonly InterviewButton Pause = new InterviewButton
-        {
-            Name = "ButtonPause",
-            DefaultText = "Pause",
-        };
+        public static readonly InterviewButton Pause = CreatePreset("ButtonPause", "Pause");
 
         /// <summary>
         /// All lists Next before Back, not in field order, and anything enumerating it sees that
@@ -84,6 +56,20 @@
         public string Name { get; private set; }
 
         public string DefaultText { get; private set; }
+
+        /// <summary>
+        /// Builds one preset. This runs inside the class, so it may use the private setters; code
+        /// elsewhere cannot change Name or DefaultText after the preset is built. The name is given
+        /// apart from the text because it is the button's identity, while the text is for display.
+        /// </summary>
+        private static InterviewButton CreatePreset(string name, string defaultText)
+        {
+            return new InterviewButton
+            {
+                Name = name,
+                DefaultText = defaultText,
+            };
+        }
 
         public override int GetHashCode()
         {
